When the configuration file is read at startup, whatever it holds is accepted in silence. A port of 70000, a reverse proxy entry in a form that never matches, an unknown time zone, or a lower limit above its upper one only shows up later as puzzling behaviour elsewhere.

After reading an existing file, the server should write one line to standard error for each value that cannot work. Each line should name the file, the setting as the command line spells it, and what is wrong. Values must stay exactly as written, and startup must carry on.

The constructor of Config does one of two things today: it reads the file into Global when the file exists, or it writes the defaults out. After the read nothing looks at what arrived. The SettingModified handler is attached and the object is ready, so a value that cannot work is indistinguishable from a good one until some other part of the program trips over it.

The reverse proxy list shows how quiet such a mistake is. Its own comment says that entries are compared with the text of the socket address and must be written in exactly that form. The return statement of the address lookup tests ReverseProxyHosts.Contains(remote.ToString()), and an entry in any other spelling makes that test false. The method then gives back the socket address. No error is raised, so the operator sees the proxy's address where a client's is expected and has nothing pointing at the list.

I want the check to live beside the values it judges. Each section knows what its own fields mean, and the sections already carry behaviour as well as data, since the address lookup is a method on one of them. So each section with something to check yields its own problems, AMPConfig gathers them, and Config decides what to do with the result. One large check inside Config would work too, but it would put knowledge of every section in a class that only deals with a file.

The alternative I considered most seriously is correcting a bad value to its default while loading. I reject it because every SettingModified event rewrites the whole file from Global. A substituted value would land on disk the next time any setting changes, and what the operator typed would be gone. Throwing is no better: an installation that starts today despite a stray entry would stop starting. Reporting leaves both the values and the startup as they are.

A problem is a pair: the setting's name and a short message. The sections use nameof for the name, so a renamed field cannot leave a stale one behind. AMPConfig puts "Core." and the section name in front, which is the spelling the command line uses for the same setting. An operator can take the name straight from the message and use it to fix the value.

Take a file with a port of 70000. Under the present lines the read finishes and the constructor says nothing. Under the new ones the Webserver section finds that 70000 lies outside IPEndPoint.MinPort to IPEndPoint.MaxPort, and standard error gets "AMPConfig.conf: Core.Webserver.Port: 70000 is not between 0 and 65535" when the default file name is in use. Zero passes, because it is a legal value for an endpoint and asks the system to pick a free port.

Now take a proxy entry of "10.1". IPAddress.TryParse accepts that shorthand as 10.0.0.1, so a check that only asked whether the entry parses would approve it. Yet Contains compares "10.0.0.1" with "10.1" and fails. The new check therefore turns the parsed address back into text and compares that with the entry, and the message tells the operator to write "10.0.0.1". An IPv4-mapped IPv6 entry is reduced to its IPv4 form first, to agree with how the lookup treats the socket address. Something like a host name does not parse at all and gets its own message. The lookup itself stays untouched.

The OIDC endpoints need more restraint. OidcAuth assigns the authorize, token and user info endpoints from a JSON document, so a blank endpoint is probably a normal state and must not be reported. Only a filled one is judged, and only while UseOIDC is on. Testing for an absolute address alone is not enough either: on Unix-like systems a value such as "/token" parses as an absolute file address, so the scheme has to be http or https as well. A blank client identifier is reported, since OidcAuth sends it with its requests.

Settings that depend on a switch are judged only when the switch is on. A blank LDAP3Host matters only when both LDAP switches are set, and the failure window and attempt count matter only while RateLimitLogins is true. Without those conditions a fresh configuration would complain about features nobody has enabled, and operators would soon learn to ignore the lines.

The time zone and the monitored ports can only be tested by trying them. FindSystemTimeZoneById throws for an unknown identifier, for broken zone data, and for a zone file it may not read; the last can happen when the identifier names a folder of zones rather than a zone. All three have to become a plain no, because a check meant to help must not be what ends the startup. CustomMonitoredPorts is text whose default is "[]", so I parse it and ask whether the root is an array. A bare 8080 is valid JSON but a number, and is reported just like text that does not parse.

C# does not allow yield return inside a try block that has a catch, which is why those two tests sit in small private helpers that answer true or false. It also keeps the section methods readable as a flat list of conditions. The JSON parser comes from System.Text.Json, so one using directive is needed and no new package.

The limits section is a place where two values can each be fine and only wrong together. A node with a lower limit of 10 and an upper limit of 5 leaves no number that satisfies both. I report it only when the same node appears in both dictionaries and the lower limit is strictly greater; equal limits pin the node to one value, which is a legitimate wish. I leave the Privacy section out, because whether a zero or negative session timeout has a special meaning depends on the code that reads it, and a wrong warning is worse than none.

The report runs only when a file was read. When there is none, the defaults have just been written and there is nothing of the operator's to comment on. Core builds the Config and probably applies command line values afterwards, so the startup lines describe the file and not such later changes. Because gathering the problems reads the current values each time, other code can ask again whenever it likes.

Tests should pin down that a default AMPConfig yields no problems at all, since any noise there would reach every installation. Beyond that I would cover ports of -1, 0, 65535 and 65536; proxy entries of "10.0.0.1", "10.1", "::ffff:10.0.0.1" and a host name; a blank endpoint against "/token"; an unknown time zone; and equal against crossed limits. One test should load a file holding a bad port and confirm that Global still has that port after construction, which guards the promise that nothing is corrected.

@@ -5,13 +5,15 @@
  * settings into sections; each section is a SettingSectionStore whose public fields are the
  * settings and whose initialisers are the defaults. The Webserver section also works out a
  * request's client address, using X-Forwarded-For only when the request comes from a listed
- * reverse proxy.
+ * reverse proxy. Sections also list those of their values that cannot work, and Config writes that
+ * list to standard error after reading the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using ModuleShared;
 using SylaLor.AMPSettings;
@@ -34,7 +36,10 @@
         {
             FileName = fileName;
             if (File.Exists(fileName))
+            {
                 Settings.ReadFromFile(fileName, Global);
+                ReportProblems();
+            }
             else
                 Save();
             // Attached only after the read, so loading the file never goes through this handler.
@@ -43,6 +48,16 @@
         }
 
         public void Save() => Settings.WriteToFile(FileName, Global);
+
+        /// <summary>
+        /// Writes one line to standard error for each setting that cannot work. The values stay as
+        /// they were read, so a later save never replaces what the operator wrote.
+        /// </summary>
+        private void ReportProblems()
+        {
+            foreach (SettingProblem problem in Global.FindProblems())
+                Console.Error.WriteLine($"{FileName}: {problem.Setting}: {problem.Message}");
+        }
     }
 }
 
@@ -61,7 +76,27 @@
         public PrivacySettings Privacy = new();
         public MonitoringSettings Monitoring = new();
         public LimitsSettings Limits = new();
-    }
+
+        /// <summary>
+        /// Every setting whose present value cannot work, named as on the command line. Nothing is
+        /// changed or rejected here.
+        /// </summary>
+        public List<SettingProblem> FindProblems() =>
+        [
+            .. InSection(nameof(AMP), AMP.FindProblems()),
+            .. InSection(nameof(Login), Login.FindProblems()),
+            .. InSection(nameof(Webserver), Webserver.FindProblems()),
+            .. InSection(nameof(Security), Security.FindProblems()),
+            .. InSection(nameof(Monitoring), Monitoring.FindProblems()),
+            .. InSection(nameof(Limits), Limits.FindProblems()),
+        ];
+
+        private static IEnumerable<SettingProblem> InSection(string section, IEnumerable<SettingProblem> problems) =>
+            problems.Select(p => p with { Setting = $"Core.{section}.{p.Setting}" });
+    }
+
+    /// <summary>A setting whose value cannot work, and what is wrong with it.</summary>
+    public record SettingProblem(string Setting, string Message);
 
     public class AMPSettings : SettingSectionStore
     {
@@ -86,6 +121,29 @@
         public string LicenceServerURL = "http://127.0.0.1:8082/service.svc";
         /// <summary>The release server's version manifest; "{0}" is the platform name.</summary>
         public string VersionManifestURL = "http://127.0.0.1:8081/manifest/{0}.json";
+
+        /// <summary>The settings of this section whose present value cannot work.</summary>
+        public IEnumerable<SettingProblem> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(AppModule))
+                yield return new(nameof(AppModule), "names no module to load");
+            if (!IsKnownTimezone(SchedulerTimezoneId))
+                yield return new(nameof(SchedulerTimezoneId), $"\"{SchedulerTimezoneId}\" is not a usable time zone on this system");
+        }
+
+        private static bool IsKnownTimezone(string id)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            // A name that is a folder of zones can surface as a SecurityException.
+            catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException or System.Security.SecurityException)
+            {
+                return false;
+            }
+        }
     }
 
     public class LoginSettings : SettingSectionStore
@@ -129,6 +187,37 @@
         public string OIDCValidationEndpoint = "";
         public string OIDCRevokeEndpoint = "";
         public string OIDCLogoutEndpoint = "";
+
+        /// <summary>
+        /// The settings of this section whose present value cannot work. A blank endpoint is not
+        /// reported, as it may still be filled in later.
+        /// </summary>
+        public IEnumerable<SettingProblem> FindProblems()
+        {
+            if (UseLDAPLogins && UseLDAP3 && string.IsNullOrWhiteSpace(LDAP3Host))
+                yield return new(nameof(LDAP3Host), "is blank although LDAP3 logins are on");
+            if (!UseOIDC) yield break;
+            if (string.IsNullOrWhiteSpace(OIDCClientID))
+                yield return new(nameof(OIDCClientID), "is blank although OIDC logins are on");
+            (string Name, string Url)[] endpoints =
+            [
+                (nameof(OIDCAuthorizeEndpoint), OIDCAuthorizeEndpoint),
+                (nameof(OIDCTokenEndpoint), OIDCTokenEndpoint),
+                (nameof(OIDCUserInfoEndpoint), OIDCUserInfoEndpoint),
+                (nameof(OIDCValidationEndpoint), OIDCValidationEndpoint),
+                (nameof(OIDCRevokeEndpoint), OIDCRevokeEndpoint),
+                (nameof(OIDCLogoutEndpoint), OIDCLogoutEndpoint),
+            ];
+            foreach ((string name, string url) in endpoints)
+            {
+                if (!string.IsNullOrWhiteSpace(url) && !IsWebAddress(url))
+                    yield return new(name, $"\"{url}\" is not an absolute http or https address");
+            }
+        }
+
+        // The scheme is checked too, because "/token" is an absolute file address on Unix.
+        private static bool IsWebAddress(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     public class WebserverSettings : SettingSectionStore
@@ -145,7 +234,7 @@
         public IPAddress ReverseProxyHost = IPAddress.Loopback;
         /// <summary>
         /// Entries are compared with IPAddress.ToString of the socket address, so they must be
-        /// written in exactly that form.
+        /// written in exactly that form; FindProblems reports those that are not.
         /// </summary>
         public List<string> ReverseProxyHosts = [];
         public string CORSOrigin = "";
@@ -175,6 +264,27 @@
             // header from a proxy gives the proxy's own address.
             return ReverseProxyHosts.Contains(remote.ToString()) && IPAddress.TryParse(forwarded, out IPAddress client) ? client : remote;
         }
+
+        /// <summary>The settings of this section whose present value cannot work.</summary>
+        public IEnumerable<SettingProblem> FindProblems()
+        {
+            if (Port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+                yield return new(nameof(Port), $"{Port} is not between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}");
+            if (!string.IsNullOrWhiteSpace(CertificatePath) && !File.Exists(CertificatePath))
+                yield return new(nameof(CertificatePath), $"\"{CertificatePath}\" is not an existing file");
+            foreach (string host in ReverseProxyHosts)
+            {
+                if (!IPAddress.TryParse(host, out IPAddress address))
+                {
+                    yield return new(nameof(ReverseProxyHosts), $"\"{host}\" is not an IP address");
+                    continue;
+                }
+                // Brought to the form that GetEndpointAddress compares with.
+                string compared = (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
+                if (host != compared)
+                    yield return new(nameof(ReverseProxyHosts), $"\"{host}\" never matches; write it as \"{compared}\"");
+            }
+        }
     }
 
     public enum TwoFactorModes { Optional, Required }
@@ -190,6 +300,17 @@
         public bool RequireTokenIPStickiness = false;
         public bool RequireSessionIPStickiness = false;
         public bool IncludeExceptionDataInAPI = false;
+
+        /// <summary>The settings of this section whose present value cannot work.</summary>
+        public IEnumerable<SettingProblem> FindProblems()
+        {
+            if (RateLimitLogins && AuthFailureTimeWindow < 1)
+                yield return new(nameof(AuthFailureTimeWindow), $"{AuthFailureTimeWindow} is below 1");
+            if (RateLimitLogins && AuthFailureAttemptsInWindow < 1)
+                yield return new(nameof(AuthFailureAttemptsInWindow), $"{AuthFailureAttemptsInWindow} is below 1");
+            if (LogAuthFailures && string.IsNullOrWhiteSpace(AuthFailureLogPath))
+                yield return new(nameof(AuthFailureLogPath), "is blank although LogAuthFailures is on");
+        }
     }
 
     public class PrivacySettings : SettingSectionStore
@@ -205,11 +326,43 @@
         /// Held as text; the default is an empty JSON array.
         /// </summary>
         public string CustomMonitoredPorts = "[]";
+
+        /// <summary>The settings of this section whose present value cannot work.</summary>
+        public IEnumerable<SettingProblem> FindProblems()
+        {
+            if (MetricsPollInterval < 1)
+                yield return new(nameof(MetricsPollInterval), $"{MetricsPollInterval} is below 1");
+            if (!IsJsonArray(CustomMonitoredPorts))
+                yield return new(nameof(CustomMonitoredPorts), "is not a JSON array");
+        }
+
+        private static bool IsJsonArray(string text)
+        {
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(text);
+                return document.RootElement.ValueKind == JsonValueKind.Array;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 
     public class LimitsSettings : SettingSectionStore
     {
         public Dictionary<string, int> NumericValueNodeUpperLimits = [];
         public Dictionary<string, int> NumericValueNodeLowerLimits = [];
+
+        /// <summary>The nodes whose two limits leave no value between them.</summary>
+        public IEnumerable<SettingProblem> FindProblems()
+        {
+            foreach ((string node, int lower) in NumericValueNodeLowerLimits)
+            {
+                if (NumericValueNodeUpperLimits.TryGetValue(node, out int upper) && lower > upper)
+                    yield return new(nameof(NumericValueNodeLowerLimits), $"\"{node}\" has lower limit {lower}, above its upper limit {upper}");
+            }
+        }
     }
 }
